These keys let one screen store a value in an intent and the next screen read it back, but nothing here helps when a screen must hand some of those values on to a third. Each screen has to read every entry with the right type and store it again, and an entry read as the wrong type silently becomes a default. We want one shared way to pass a chosen set of entries from one intent to another, types intact. Entries not asked for must stay behind, missing ones must be skipped, and all existing keys must keep their values.

Today IntentString offers only names. Its summary says every member is a const, so the class agrees on the key for a value but says nothing about the value's type. That is enough for a single hop, where one screen writes and the next reads. It falls short when a screen in the middle only needs to forward what it received.

Forwarding by hand means a typed read followed by a typed write for each key. Suppose an incoming intent holds the int 12 under LastQtyValue, which is "lastqtyValue". A middle screen that calls GetStringExtra for that key gets null, because Android does not convert between extra types, and it then stores null for the next screen. The key is right and the value is still lost. Copying the whole extras bundle avoids the type problem but drags along entries that the next screen may interpret as its own input.

So I want a static method on this class, CopyExtras, that takes a source intent, a target intent and the keys to carry. This is a sensible home for it, since the keys already live here and the file already imports the Android namespaces for Intent and Bundle. I considered a record of the expected type beside each key, but the constants do not state their types, and guessing them would be worse than the present situation.

The method therefore never looks at a type. It builds a second Bundle from the source extras, removes every key that was not requested, and puts the remainder into the target. The bundle carries each value as it was stored, so the int 12 under "lastqtyValue" reaches the target as the int 12. If the source also holds an entry under "sumhistoryValue" and only LastQtyValue is requested, that second entry does not travel. Working on a separate bundle also means that the loop walks the key set of one object while removing from another, and the source intent keeps everything it had.

Absence needs care in two forms. An intent without extras returns null from Extras, and in that case the method returns at once. An intent that has extras but none of the requested ones leaves an empty bundle, and putting that into the target would make its Extras non-null although nothing was copied. A receiver may well test Extras for null to tell whether it was given anything, so I stop before PutExtras when the size is zero. A requested key that is missing from the source also leaves the target's own entry for that key alone, while a key present in both ends up with the source's value.

Keys are matched by value, and this matters for the names whose value differs. OnHandValue is "ohValue", so passing the constant works, while passing the literal "OnHandValue" matches nothing and is quietly skipped. The comment on that group already warns about lookups by literal, and I extend the warning to copying. PalletRefNumber has the value "RefNumber", the same as the RefNumber constant, so asking for either one carries the single shared entry. That follows from the existing sharing and I leave it as it is.

No constant changes its name or value, so existing callers keep compiling and keep addressing the same entries. The summary's claim that every member is a const stops being true, so it has to say that the keys are consts and mention the method. The advice about rebuilding after a value changes still holds for the keys. Array.IndexOf needs the System namespace, which becomes one more using.

A test should put an int and a string under two keys, request one, and check that it arrives with its type while the other is absent and the source is intact. It should also cover a source without extras and a source with only unrelated entries, both leaving a fresh target's Extras null. A last case should copy by PalletRefNumber and read by RefNumber. These need a real Android runtime or a device test, because Intent and Bundle are platform classes.

@@ -2,8 +2,9 @@
  * Holds string constants that act as shared keys, so the code that stores a value and the code
  * that reads it back use one name instead of repeated literals. The values, not the constant
  * names, are what get stored. Several values differ from their names in case or wording, and one
- * value is used twice.
+ * value is used twice. CopyExtras uses the same keys to pass entries on from one intent to another.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -13,8 +14,9 @@
 namespace BelnoLix
 {
 	/// <summary>
-	/// Has no state; every member is a const. C# inlines const values into each caller at compile
-	/// time, so changing a value means rebuilding every project that uses it.
+	/// Has no state; every key is a const, and CopyExtras is the only method. C# inlines const
+	/// values into each caller at compile time, so changing a value means rebuilding every project
+	/// that uses it.
 	/// </summary>
 	public class IntentString
 	{
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// These values start lowercase and some are abbreviated. For example, OnHandValue is
-		/// "ohValue", so a lookup by the literal "OnHandValue" would not find the entry.
+		/// "ohValue", so a lookup by the literal "OnHandValue" would not find the entry, and
+		/// CopyExtras would skip it. Always pass the constant.
 		/// </summary>
 		public const string LastQtyValue = "lastqtyValue";
 		public const string SumHistoryValue = "sumhistoryValue";
@@ -144,5 +147,35 @@
 		/// written under one is read back under the other.
 		/// </summary>
 		public const string PalletRefNumber = "RefNumber";
+
+		/// <summary>
+		/// Copies the entries stored under the given keys from one intent to another. Each value
+		/// keeps the type it was stored with, so the caller does not need to know it. Keys that the
+		/// source does not hold are skipped, and the source itself is not changed.
+		/// </summary>
+		/// <param name="source">Intent to read from, usually the one that opened the screen.</param>
+		/// <param name="target">Intent to write to. An entry it already has under a copied key is
+		/// replaced.</param>
+		/// <param name="keys">Constants of this class that name the entries to copy.</param>
+		public static void CopyExtras(Intent source, Intent target, params string[] keys)
+		{
+			var extras = source.Extras;
+			if (extras == null)
+				return;
+
+			// Removing the unwanted keys from a second bundle avoids any typed read or write.
+			var selected = new Bundle(extras);
+			foreach (var key in extras.KeySet())
+			{
+				if (Array.IndexOf(keys, key) < 0)
+					selected.Remove(key);
+			}
+
+			// Even an empty bundle would make target.Extras non-null.
+			if (selected.Size() == 0)
+				return;
+
+			target.PutExtras(selected);
+		}
 	}
 }
